Right now the DDE layer only handles ANSI strings. A constant for the Unicode code page is declared, but nothing can use it correctly, because the string-handle functions always send and receive ANSI text. Service, topic and item names with characters outside the system code page get mangled on the way in and on the way out. I want an opt-in way to create and read DDE string handles as Unicode, plus the Unicode clipboard text format. That way services with non-ASCII names can be reached and their names read back. Existing ANSI callers must behave exactly as they do today.

The declarations for `DdeCreateStringHandle` and `DdeQueryString` use a plain `DllImport ("user32.dll")` with no `CharSet`. That means the default ANSI marshaling applies. The runtime binds them to the `A` entry points and converts every `string` and `StringBuilder` to and from the system ANSI code page. This is correct for `CP_WINANSI` (1004), which is what the program uses today. It creates string handles with 1004 and queries them with `DdeNative.CP_WINANSI`.

The file also declares `CP_WINUNICODE = 1200`. A caller who picks it up and passes it to `DdeCreateStringHandle` gets a broken result. The marshaler hands over ANSI bytes, but DDEML is told to read them as UTF-16. The same mismatch happens in reverse with `DdeQueryString`. So the constant exists but cannot be used. The ANSI path itself is lossy for names outside the code page. A topic such as "株価" on a Western code page typically reaches DDEML as "??". The conversation then targets a topic that does not exist, and querying such a handle back yields question marks as well.

The fix is to declare the wide entry points explicitly. I add `DdeCreateStringHandleW` and `DdeQueryStringW`, both with `EntryPoint` spelled out and `CharSet = CharSet.Unicode`, so strings cross the boundary as UTF-16. I keep the existing ANSI declarations exactly as they are. Changing their `CharSet` would silently flip every current caller to the wide functions while they still pass 1004. That would break the ANSI path they rely on.

I considered changing only the `CharSet` of a single declaration and letting the code page decide. But the marshaling choice is fixed per declaration, not per call. Two declarations are unavoidable. To keep callers from having to pair the right declaration with the right code page by hand, I add two small helpers. `CreateStringHandle` and `QueryString` dispatch on the code page: `CP_WINUNICODE` goes to the wide import, and anything else goes to the existing ANSI import with the code page passed through unchanged. `QueryString` does the usual two-step query. It asks for the length with a null buffer and `cchMax` 0, then allocates `length + 1` characters for the terminator and fetches the text. This mirrors how the string helper already calls `DdeQueryString`, just for both encodings.

Some edge cases. If the handle is invalid, the length query returns 0. The helper then allocates one slot, the second call writes nothing, and the result is an empty string instead of an exception. That matches what the two-step pattern already gives for the ANSI path. For code pages other than the two named ones, the helper falls back to the ANSI import, which is exactly today's behaviour for those values. Whether an instance set up through the ANSI `DdeInitialize` can freely mix in Unicode string handles probably depends on DDEML's internal conversion. That still has to be checked against a real Unicode server, so I leave `DdeInitialize` alone.

I also add `CF_UNICODETEXT` (13) next to `CF_TEXT`. A Unicode-aware conversation usually wants to request item data in that format rather than `CF_TEXT`, and the standard clipboard value belongs with the other format constants. I put a short comment above the code-page constants saying which declarations each one pairs with. That is the misunderstanding this change exists to prevent.

Nothing existing changes signature or behaviour. The current calls in the client manager and string helper still bind to the same ANSI functions with the same arguments. For a worked example, creating a handle for "株価" with `CreateStringHandle(id, "株価", CP_WINUNICODE)` now reaches `DdeCreateStringHandleW` with the exact UTF-16 text. `QueryString(id, hsz, CP_WINUNICODE)` first gets a length of 2, then builds a buffer of 3 and returns "株価". The same calls with `CP_WINANSI` behave just as the direct ANSI calls do today.

A test should do three things. First, round-trip an ASCII name through both code pages and get identical text. Second, round-trip a non-ASCII name through `CP_WINUNICODE` unchanged. Third, confirm that `QueryString` on `IntPtr.Zero` returns an empty string instead of throwing.

@@ -68,6 +68,10 @@
 
         public const uint CF_TEXT = 0x00000001;
 
+        public const uint CF_UNICODETEXT = 0x0000000D;
+
+        // CP_WINANSI pairs with DdeCreateStringHandle and DdeQueryString;
+        // CP_WINUNICODE pairs with DdeCreateStringHandleW and DdeQueryStringW.
         public const System.Int32 CP_WINANSI = 1004;
 
         public const System.Int32 CP_WINUNICODE = 1200;
@@ -167,11 +171,17 @@
         [DllImport ("user32.dll")]
         public static extern IntPtr DdeCreateStringHandle (uint idInst, string psz, int iCodePage);
 
+        [DllImport ("user32.dll", EntryPoint = "DdeCreateStringHandleW", CharSet = CharSet.Unicode)]
+        public static extern IntPtr DdeCreateStringHandleW (uint idInst, string psz, int iCodePage);
+
         [DllImport ("user32.dll")]
         public static extern bool DdeFreeStringHandle (uint idInst, IntPtr hsz);
 
         [DllImport ("user32.dll")]
         public static extern uint DdeQueryString (uint idInst, IntPtr hsz, System.Text.StringBuilder psz, uint cchMax, System.Int32 iCodePage);
+
+        [DllImport ("user32.dll", EntryPoint = "DdeQueryStringW", CharSet = CharSet.Unicode)]
+        public static extern uint DdeQueryStringW (uint idInst, IntPtr hsz, System.Text.StringBuilder psz, uint cchMax, System.Int32 iCodePage);
 
         [DllImport ("user32.dll")]
         public static extern uint DdeGetData (IntPtr hData, [Out]byte[] pDst, uint cbMax, uint cbOff);
@@ -204,5 +214,35 @@
 
         [DllImport ("user32.dll")]
         public static extern uint DdeGetLastError (uint idInst);
+
+        /// <summary>
+        /// Creates a string handle, using the wide entry point for CP_WINUNICODE
+        /// and the ANSI entry point for any other code page.
+        /// </summary>
+        public static IntPtr CreateStringHandle (uint idInst, string psz, System.Int32 iCodePage)
+        {
+            if (iCodePage == CP_WINUNICODE)
+                return DdeCreateStringHandleW (idInst, psz, iCodePage);
+            return DdeCreateStringHandle (idInst, psz, iCodePage);
+        }
+
+        /// <summary>
+        /// Reads the text of a string handle, using the wide entry point for
+        /// CP_WINUNICODE and the ANSI entry point for any other code page.
+        /// Returns an empty string if the handle cannot be queried.
+        /// </summary>
+        public static string QueryString (uint idInst, IntPtr hsz, System.Int32 iCodePage)
+        {
+            bool unicode = iCodePage == CP_WINUNICODE;
+            uint length = unicode
+                ? DdeQueryStringW (idInst, hsz, null, 0u, iCodePage)
+                : DdeQueryString (idInst, hsz, null, 0u, iCodePage);
+            StringBuilder text = new StringBuilder ((int) length + 1);
+            if (unicode)
+                DdeQueryStringW (idInst, hsz, text, length + 1, iCodePage);
+            else
+                DdeQueryString (idInst, hsz, text, length + 1, iCodePage);
+            return text.ToString ();
+        }
     }
 }
